Dragging on the customize screen turns the character even when the drag has nothing to do with it. A drag that begins on a UI element still rotates the model, and a second finger can add to the turn or wake up a drag that was meant to be ignored. Whether a drag may turn the character should be settled when it begins: not over UI, not from the left strip, not with a popup or menu open. With several fingers, only the latest accepted drag counts. Dynamic bones should be off only during such a drag, and come back if the view is restarted or dragging is handed over midway.

The handlers here share one boolean, m_isViewMode, and it is asked to mean two things: that the rotation view is active, and that the current drag is allowed to turn the character. RotStart sets it to true, OnDragStart can set it to false, and OnDragEnd always sets it back to true. None of these steps records which touch is being talked about, so the flag describes the screen as a whole, while the decision it carries belongs to a single drag.

The clearest consequence is in OnDragStart. The comment above the isOverUI test says that if the tapped thing is UI, everything after it is disabled, but the code only returns from OnDragStart itself. The flag is still true from RotStart, so when OnDrag arrives for the same finger it passes the m_isViewMode test. Scrolling a list or pulling a slider sideways therefore turns the character as well, unless a popup or menu check happens to stop it.

Take a character at 145 and a drag that begins over UI with a delta.x of 10. Under the present lines OnDragStart returns, m_isViewMode stays true, and at 0.3 degrees per unit m_rotY drops to 142. Under the new lines OnDragStart returns before any touch is remembered, so IsRotateTouch gives false in OnDrag and the angle stays at 145. This matters beyond the moment, because the customize screen stores GetRot in a component and later passes the stored value to RotStart.

The left strip has a related problem. With lastTouchPosition.x at 24 the flag goes false and that drag does not turn anything, yet the method carries on and switches the dynamic bones off for a drag that was just refused. And because OnDragEnd sets the flag to true for any finger, lifting another finger that was also dragging revives the refused drag halfway through. In the new lines a start at 24 returns before the bones are touched and stays refused, while a start at 25 is still accepted, as the comparison is kept.

So what I want to store is the drag itself rather than a yes or no. UICamera.currentTouch is already consulted in OnDragStart, and NGUI keeps the same touch object for a finger from press to release, so a reference to it serves as the identity. m_rotTouch holds the touch that is turning the character and is null otherwise. IsRotateTouch compares it with the current touch, and also insists on it being non-null, so that an empty current touch never matches an empty field.

A smaller fix would be to set m_isViewMode to false in the isOverUI branch too. That cures the single-finger case, but OnDragEnd would still raise the flag for every finger, and a UI drag started with a second finger would now freeze a rotation already under way with the first. The flag cannot express that one finger is allowed and another is not, so I replace it instead of adding another place that writes to it.

With two fingers both dragging on free space I have to choose an owner. Refusing the second while the first is held sounds tidy, but if the end of a drag is ever missed, the stale reference would block every later drag until the view is restarted. Letting the latest accepted drag take over cannot get stuck that way. The first finger then stops turning the character and does not resume when the second lifts, which seems a fair price, and the deltas of two fingers no longer add up.

An open popup or menu also belongs to the decision at the start. OnDrag already refuses to turn while a popup is open, and a menu check follows it, but OnDragStart switches the bones off regardless. Testing both at the start keeps the bones alone, and a drag begun under a popup no longer springs to life when the popup closes. I leave the checks in OnDrag in place, because a popup may still open in the middle of an accepted drag; that drag pauses and can go on afterwards, as it does today.

Ending a rotation now has one home, EndRotate, which forgets the touch and turns the dynamic bones back on. OnDragEnd calls it only for the owning touch, so lifting an unrelated finger no longer wakes the bones while the character is still turning. It does nothing when no rotation is running, and it tolerates a missing manager or character, since it can now run from places other than the end of a drag.

Those other places are RotStart, SetDragFunction and SetDragOff. The latter two ask the 3D menu to set its drag function, which probably replaces the UICamera callbacks; I infer that from the name, and it is worth checking. If so, a drag in progress never delivers its end here and the bones stay off. Ending the rotation before the hand-over covers that, and it is harmless if the callbacks turn out to stay. RotStart needs the same treatment so that a fresh angle is not dragged along by a finger left over from before; that finger has to be lifted and start again.

The two RotStart overloads differ only in the angle, so the parameterless one now passes 145 to the other and the callback setup and the cleanup exist once. The customize screen calls both forms, along with SetDragFunction, SetDragOff and GetRot, and every signature stays as it is. SetDragFunction still returns early without a manager, and its comment about the snap to 145 remains true, because EndRotate does not touch m_rotY.

A test should pin the ownership rules down. A UI start followed by a delta.x of 10 leaves GetRot at 145, and the same drag from free space gives 142. A start at x 24 never switches the bones off, even after another finger's drag ends. With an accepted drag running, a second finger dragging on UI changes neither the angle nor the bones. Finally, SetDragOff or RotStart during an accepted drag turns the bones on again, and further movement of that finger is ignored.

@@ -1,7 +1,7 @@
 //================ UICustomSampleRotationV3_ChildrenType を参照しています =====================
 
 public class BCR_UICustomizeRotation  {
-	private bool	m_isViewMode = false;	//!< ビューモードフラグ(IconSetView表示中かどうか)
+	private UICamera.MouseOrTouch	m_rotTouch = null;	//!< キャラを回転させているタッチ(回転中でなければnull)
 	/// <summary>
 	/// Each unit of horizontal drag turns the character 0.3 degrees; a delta.x of 10 lowers m_rotY
 	/// by 3.
@@ -16,13 +16,7 @@
 	/// It also resets the stored angle to 145.
 	/// </summary>
 	public void RotStart() {
-		// CCameraDragと同じ手法で回す
-		UICamera.onDragStart = this.OnDragStart;
-		UICamera.onDragEnd = this.OnDragEnd;
-		UICamera.onDrag = this.OnDrag;
-		// 編集モードかどうか
-		m_isViewMode = true;
-		m_rotY = 145.0f;
+		RotStart( 145.0f );
 	}
 
 	/// <summary>
@@ -35,14 +29,18 @@
 		UICamera.onDragEnd = this.OnDragEnd;
 		UICamera.onDrag = this.OnDrag;
 
-		// 編集モードかどうか
-		m_isViewMode = true;
+		// 前の回転が残っていたら終わらせる
+		// A finger that is still down has to start a new drag before it turns the character again.
+		EndRotate();
 		m_rotY = _rot;
 	}
 	
 	public void SetDragFunction() {
 		// 安全処理
 		if ( BCR_OutGameManager.Instance == null || OBMEREX_SingletonMonoBehaviour<BCR_OutGameManager>.Instance == null ) { return; }
+
+		// ドラッグ操作を渡す前に回転を終わらせる
+		EndRotate();
 
 		// Returns early if the manager is missing. The character is then snapped to 145, but
 		// m_rotY is left unchanged.
@@ -56,7 +54,10 @@
 		// 安全処理
 		if ( BCR_OutGameManager.Instance == null || OBMEREX_SingletonMonoBehaviour<BCR_OutGameManager>.Instance == null ) { return; }
 
-		// Makes only the menu call from SetDragFunction and leaves the character's angle alone.
+		// ドラッグ操作を渡す前に回転を終わらせる
+		EndRotate();
+
+		// Makes the same menu call as SetDragFunction, but leaves the character's angle alone.
 		OBMEREX_SingletonMonoBehaviour<BCR_OutGameManager>.Instance.GetThreeDMenu().SetDragFunction();
 	}
 
@@ -69,37 +70,70 @@
 	 */
 	void OnDragStart(UnityEngine.GameObject go) {
 
+		// A drag refused here never becomes m_rotTouch, so OnDrag and OnDragEnd ignore it until
+		// the finger is lifted.
+
 		//タップしているものがUIならば以降を無効に
 		if(UICamera.currentTouch.isOverUI == true)
 			return;
 
 		// アーティクルバーのドラッグ禁止処理
-		if ( UICamera.lastTouchPosition.x <= 24 ) {
-			// A drag that starts at x <= 24 turns rotation off for that drag only. OnDragEnd turns
-			// it back on.
-			m_isViewMode = false;	//ビューモード解除
-		}
+		if ( UICamera.lastTouchPosition.x <= 24 )
+			return;
+
+		// ポップアップかメニューが開いてたら回転を始めない
+		if ( BCR_PopupManager.Instance.IsOpen() || BCF_OutGame_StatusBar.IsOpenMenu() )
+			return;
+
+		// The latest accepted drag takes over from an earlier one. Refusing it instead would block
+		// rotation for good if the end of a drag were ever missed.
+		m_rotTouch = UICamera.currentTouch;
 
 		BCR_OutGame_Character chara = OBMEREX_SingletonMonoBehaviour<BCR_OutGameManager>.Instance.GetCharacter();
-		// Dynamic bones are off while dragging and come back on in OnDragEnd.
+		// Dynamic bones are off while rotating and come back on in EndRotate.
 		chara.SetEnableDynamicBone( false );
 	}
 
 	void OnDragEnd(UnityEngine.GameObject go) {
 
-		m_isViewMode = true;	//ビューモードオン
+		//回転させているタッチが離れた時だけ終わらせる
+		if ( IsRotateTouch() ) {
+			EndRotate();
+		}
+	}
+
+	/// <summary>
+	/// True while the touch being processed is the one that turns the character.
+	/// </summary>
+	bool IsRotateTouch() {
+		return m_rotTouch != null && UICamera.currentTouch == m_rotTouch;
+	}
+
+	/// <summary>
+	/// Forgets the rotating touch and turns the dynamic bones back on. Does nothing when no
+	/// rotation is running.
+	/// </summary>
+	void EndRotate() {
+		if ( m_rotTouch == null ) { return; }
+		m_rotTouch = null;
+
+		// 安全処理
+		if ( OBMEREX_SingletonMonoBehaviour<BCR_OutGameManager>.Instance == null ) { return; }
 
 		BCR_OutGame_Character chara = OBMEREX_SingletonMonoBehaviour<BCR_OutGameManager>.Instance.GetCharacter();
-		chara.SetEnableDynamicBone( true );
+		if ( chara != null ) {
+			chara.SetEnableDynamicBone( true );
+		}
 	}
+
 	void OnDrag(UnityEngine.GameObject go, UnityEngine.Vector2 delta) {
 		// ポップアップが開いてたら禁止
 		if ( BCR_PopupManager.Instance.IsOpen() ) {
 			return;
 		}
 
-		//ビューモードでない場合は処理を行わない
-		if (m_isViewMode == false)
+		//回転させているタッチでない場合は処理を行わない
+		if ( !IsRotateTouch() )
 			return;	
 
 		// メニューが開いてたら禁止
